Warning lines in the log are hard to read. With the default header, a message from Log.Warn shows "?6?" in its severity column, and the Other flag shows "?15". The same placeholders turn up when a mask that includes those flags is reported.

The daily date line has its own problems. It ignores the configured header layout, so its columns do not line up with the lines around it. It hard-codes its severity text. It prints the date in whatever culture the machine uses.

In the short-text mode, "Excpt" is one character wider than the other labels. The verbosity message reports the mask but not the level.

All of this output should be consistent and readable.

The header of every line takes its severity text from one of two places. In the default mode, SimpleSeverityText is false, so SeverityToString walks the low 16 bits of the value and joins the names from sSeverityNames with "+". That table has real names only for bits 0 to 5. Bit 6 is "?6?", but Warn is 0x40, which is bit 6. Every Log.Warn call that passes the filter therefore writes a header ending in "|?6?|". The same holds for Other, 1 << 15, which prints "?15".

The placeholders also leak into the "Log verbosity is set to" message. A mask of Error|Warn is reported as "Err+?6?". The table does not name Warn or Other, although both are in the enum. Filling in bit 6 as "Wrn" and bit 15 as "Oth" fixes both the headers and the mask report in one place.

I keep the three-letter width so the column stays aligned with "Crt", "Err", "Inf" and the rest. The unused bits 7 to 14 keep their placeholders, because those still tell a reader which bit a strange mask carried.

I also lay the table out one entry per line with the bit number and flag beside it. A sixteen-item single line hides which index belongs to which flag.

The short-text mode has a smaller version of the same unevenness. The map holds four-letter labels ("Crit", "Erro", "Info", "Trac", "Verb", "Warn", "Othr") and "Excpt", which is five. With SimpleSeverityText on, exception lines push the message column one character further right than every other line.

I shorten that label to "Excp" so all of them share one width, and say so in the map's summary. That way whoever adds a label later sees the rule. This is a visible text change for anyone using the short mode, and I name it in the task.

The date line is the larger inconsistency. PrintDate writes a hard-coded "------------|Inf(00)|  Date: " followed by mDate, using DateTime's default ToString. That has three effects:

- The twelve dashes were meant to stand in for the timestamp column. The default header set in the static constructor is "%yyyy%/%MM%/%dd% %HH%:%mm%:%ss%.%fff%|%PID%|%TID%|%SEV%|", which starts with a 23-character timestamp and has pid and thread columns. So the dashes line up with nothing.
- The "(00)" level and the literal "Inf" ignore both HeaderFormat and SimpleSeverityText.
- The date itself follows the machine culture. It may read 3/5/2025 on one host and 05.03.2025 on another, and it carries a time part the header already gives.

I see two ways to fix the date line. One is to hand-build a new dashed prefix that matches the default header. That would break again as soon as anyone sets HeaderFormat. The other is to let the date line go through WriteHeader like any other line, which is what I do.

PrintDate runs under the lock when DoWrite calls it. WriteHeader only formats and writes to mLog, so calling it there is safe. The public path through PrintDate already touches mLog without the lock, and that stays as it is.

I pass Severity.Log and level 0:

- In default mode the severity column reads "Inf", as the old literal did.
- In short mode it reads "Info", consistent with its neighbours.
- A custom format that contains %LVL% shows "00", the same two digits as the old "(00)".

After the header I write "Date: " and mDate formatted as "yyyy/MM/dd (dddd)" with CultureInfo.InvariantCulture. The date then matches the timestamp style of the header, and the weekday is spelled out the same on every machine. That needs System.Globalization in the usings.

The line still bypasses the mask check, as before. I rewrite the comment in PrintDate that said the line is "written without a header" and that the dashes replace the timestamp, since both stop being true.

The verbosity message in SetSeverityLevel(Severity, int) reports only SeverityToString(s), although the same call also sets mLevel. When a host raises verbosity from 3 to 10 with an unchanged mask, the log shows two identical messages and no trace of the change. I add the level as a second argument, giving for example "Log verbosity is set to Err+Wrn, level 3". I update the method summary, which gives the Crt+Err example, to mention the level too. The string overload writes nothing, so it needs no change.

Some examples with the default header:

- A Warn line from thread 7 used to end its header in "|0007|?6?|" and now ends in "|0007|Wrn|".
- SeverityToString for 0x42 gives "Err+Wrn" instead of "Err+?6?". For 0x09 it still gives "Crt+Trc".
- On the first write of a day, the old line looked like "------------|Inf(00)|  Date: 3/5/2025 9:14:02 AM" on an en-US machine. It becomes the normal header, such as "2025/03/05 09:14:02.117|<pid>|0007|Inf|", followed by "Date: 2025/03/05 (Wednesday)".

The composites Low, Medium and Highest are checked before the bit walk, so their words "Low", "Medium" and "Verbose" do not change. Nothing in the written content depends on the file format beyond human reading, and the filters, rotation and the "Log is created" and "Log is continued" markers are untouched.

Callers that write "the line {0}" and look for the formatted text are unaffected, since only header and date-line text moves.

A test should pin down:

- SeverityToString(Severity.Warn) returns "Wrn", and SeverityToString(Severity.Other) returns "Oth".
- A mixed mask such as Error|Warn gives "Err+Wrn".
- SimpleSeverityString(Severity.Except) returns "Excp".
- After Init, the file's date line contains "Date: " followed by today's date as yyyy/MM/dd, and no longer starts with the dashes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -42,12 +43,29 @@
         }
 
         /// <summary>
-        /// Short names indexed by bit position 0 to 15, used by SeverityToString when it spells out
-        /// the set bits of a mask.
+        /// Three-letter names indexed by bit position 0 to 15, used by SeverityToString when it
+        /// spells out the set bits of a mask. Every named flag has its own name, Warn at bit 6 and
+        /// Other at bit 15 included; bits that no flag uses keep a ?n? placeholder so an odd mask
+        /// still shows which bit was set.
         /// </summary>
         private static readonly string[] sSeverityNames =
         {
-            "Crt", "Err", "Inf", "Trc", "Dbg", "Exc", "?6?", "?7?", "?8?", "?9?", "?10", "?11", "?12", "?13", "?14", "?15"
+            "Crt", // 0  Critical
+            "Err", // 1  Error
+            "Inf", // 2  Log
+            "Trc", // 3  Trace
+            "Dbg", // 4  Debug
+            "Exc", // 5  Except
+            "Wrn", // 6  Warn
+            "?7?", // 7
+            "?8?", // 8
+            "?9?", // 9
+            "?10", // 10
+            "?11", // 11
+            "?12", // 12
+            "?13", // 13
+            "?14", // 14
+            "Oth", // 15 Other
         };
 
         private static string           mLogPathFileName;
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// Short texts for single flags, used when SimpleSeverityText is on; combined masks are not
-        /// keys and fall back to SeverityToString.
+        /// keys and fall back to SeverityToString. Every text is four letters long so the severity
+        /// column keeps the same width on every line.
         /// </summary>
         private static Dictionary<Severity, string> mapSev = new Dictionary<Severity, string>();
         /// <summary>
@@ -118,7 +137,7 @@
                     mapSev[Severity.Log]      = "Info";
                     mapSev[Severity.Trace]    = "Trac";
                     mapSev[Severity.Debug]    = "Verb";
-                    mapSev[Severity.Except]   = "Excpt";
+                    mapSev[Severity.Except]   = "Excp";
                     mapSev[Severity.Warn]     = "Warn";
                     mapSev[Severity.Other]    = "Othr";
 
@@ -319,7 +338,8 @@
         /// <summary>
         /// Stores the mask and level without the lock, then acts on the file. A zero mask writes a
         /// closing note if the file is open and then closes it; any other mask reopens a log closed
-        /// earlier when a path is known, and records the new mask, e.g. Critical|Error as Crt+Err.
+        /// earlier when a path is known, and records the new mask and level, e.g. Critical|Error at
+        /// level 3 as Crt+Err, level 3.
         /// </summary>
         public static void SetSeverityLevel(Severity s, int level)
         {
@@ -346,7 +366,7 @@
                 }
                 if (mLog != null)
                 {
-                    DoWrite(Severity.Log, 3, "Log verbosity is set to {0}", SeverityToString(s));
+                    DoWrite(Severity.Log, 3, "Log verbosity is set to {0}, level {1}", SeverityToString(s), level);
                 }
             }
         }
@@ -510,9 +530,11 @@
         {
             if (mLog != null)
             {
-                // Written without a header or any mask check; the dashes take the place of the
-                // timestamp column.
-                mLog.WriteLine("------------|Inf(00)|  Date: " + mDate);
+                // Written with the same header as any other line, so it follows HeaderFormat and
+                // SimpleSeverityText, but without any mask check. The date is spelled out as
+                // yyyy/MM/dd (dddd) rather than in the machine culture, so every log reads alike.
+                WriteHeader(Severity.Log, 0);
+                mLog.WriteLine("Date: " + mDate.ToString("yyyy/MM/dd (dddd)", CultureInfo.InvariantCulture));
                 mLog.Flush();
             }
         }
